The pinger only ever runs a round on its own 30-minute schedule. There is no way to ask for fresh ping results right away, for example from a refresh button, after switching the pinger back on, or after changing the server address. The user has to wait up to half an hour. Add a way for the launcher to request an immediate round. It should run even while the periodic pinger is off, deliver its results through the usual Ping event, and restart the 30-minute countdown from that round so the "next ping in" display stays correct.

Today `StartPinger` starts a background thread that loops forever. Each pass runs `PingAll()` if `PingerON` is true and then calls `Thread.Sleep(TimeSpan.FromMinutes(30))`. Nothing can interrupt that sleep. Once a round has finished, the only source of new results is the next wake-up, up to 30 minutes later. The comment above the sleep admits as much about switching the pinger back on: it takes effect at the next wake-up.

The gap is that the class has no entry point for "ping now". `SendInfoToServer` shows the pattern the launcher already uses for on-demand work: the caller asks, a worker thread does the job, and `OnPing` notifies listeners. Ping rounds have no such path. `PingAll` is private and tied to the loop.

I want to keep a single thread doing the rounds, so I don't want a public method that just calls `PingAll` on a fresh thread. That would let two rounds run at once. Both would write `locations`, `counter` and `LastPingTime` and raise `Ping` in an unpredictable order. It would also leave the loop's own schedule untouched, so a scheduled round could follow a manual one minutes later.

Instead I make the loop's wait interruptible. The `Thread.Sleep` becomes a wait on an `AutoResetEvent` with the same 30-minute timeout. A new public `PingNow()` sets that event. `WaitOne(TimeSpan)` returns true when it was woken by the event and false when the timeout ran out. The loop keeps that result and runs a round when `PingerON` is true or when the wake-up was a request. `System.Threading` is already imported, so no new using is needed. The interval moves into a `PingInterval` field so the value is written once.

The auto-reset semantics handle the awkward timings on their own. Several `PingNow` calls before the loop wakes set the same event, so they collapse into one round. A call made while a round is running leaves the event set. The wait after that round then returns at once and one more round runs. Whoever asked during the round therefore gets a list fetched after their request, not the one already in flight. This costs at most one extra round per burst of clicks.

Because the wait starts only after `PingAll` returns, the next scheduled round comes 30 minutes after the last round of either kind. That matches how the form computes its countdown: it subtracts the time since `LastPingTime` from 30 minutes. `LastPingTime` is set at the end of every `PingAll`, so after a manual round that display keeps pointing at the real next round. With the old sleep, no manual round existed that could throw it off, but a second thread calling `PingAll` would have made the display wrong.

A request runs a round even when `PingerON` is false. The user asked explicitly, and the form would otherwise have to flip the flag and wait for the loop anyway. After such a round the loop goes back to waiting. When the wait times out, the wake-up was not a request and `PingerON` is still false, so no round runs. The disabled state is kept for the periodic rounds.

For example, say the pinger is on, a round finished at 10:00, and the user asks for a refresh at 10:05. Under the present lines nothing happens until about 10:30, and the event fires only then. Under the new lines the loop wakes at once and runs `PingAll`. `LastPingTime` becomes about 10:05 plus the time the pings took, `Ping` fires with the fresh list, and the next scheduled round is about 30 minutes after that.

With the pinger off and a request at 10:05, the present code has nothing to call. The new code runs one round at 10:05. Around 10:35 the wait times out, returns false, and the loop skips the round because `PingerON` is false.

If `PingNow` is called before `StartPinger`, the event simply stays set. When the loop starts, its first pass runs `PingAll` anyway if the pinger is on. The following wait then returns immediately and one more round runs. That is harmless. If the pinger is off, that same immediate wake-up runs the single requested round, which is what the caller wanted. The method never throws and never blocks the caller. Results still arrive only through the `Ping` event on the worker thread, so the header comment's warning about the raising thread stays true.

The comments need to follow the behaviour. The file header and the class summary say the loop works only every 30 minutes, and the comment over the old sleep talks about switching the pinger on taking effect at the next wake-up. I rewrite them to say a request wakes the loop early and still runs while the pinger is off. I also note on `PingerON` that it governs only the periodic rounds. Public names the form uses stay as they are: `Ping`, `PingerON`, `counter`, `LastPingTime`, `ServerResponse`, `CompID`, `StartPinger` and `SendInfoToServer` keep their types and behaviour. The only addition callers see is `PingNow`.

A test should subscribe to `Ping`, start the pinger with `PingerON` false, call `PingNow`, and expect the event within a few seconds rather than 30 minutes, with `counter` and `LastPingTime` updated. A second case should call `PingNow` twice in quick succession before the loop wakes and expect one event, not two. A third should confirm that without a request and with the pinger off, no event arrives in a short window. These tests probably need `Program.MainSettings.PingerURL` pointing at something that answers or fails quickly. A failed fetch still raises the event with `counter` at 0, so even an unreachable URL lets the timing be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs a background loop that, every 30 minutes while enabled, fetches a list of locations from
- * the pinger server, pings each one and publishes the results through the Ping event. A separate
+ * the pinger server, pings each one and publishes the results through the Ping event. PingNow
+ * wakes the loop for a round right away, even while the pinger is disabled, and the 30 minutes
+ * then count again from that round. A separate
  * call sends the nickname and a hashed machine ID to the same server. Both paths end in OnPing,
  * which hands subscribers the current locations list, so listeners see the latest list after
  * either a ping round or an info send. The event is always raised on a worker thread, not on the
@@ -18,12 +20,15 @@
 	public delegate void PingerDelegate(object sender, OnePingArgs args);
 
 	/// <summary>
-	/// Pings the voice servers' locations that the launcher's server lists, every 30 minutes, and
-	/// tells that server the user's nickname and computer ID.
+	/// Pings the voice servers' locations that the launcher's server lists, every 30 minutes or
+	/// when asked through PingNow, and tells that server the user's nickname and computer ID.
 	/// </summary>
 	public class Pinger
 	{
 		public event PingerDelegate Ping;
+		/// <summary>
+		/// Whether the periodic 30-minute rounds run. A PingNow request runs one round regardless.
+		/// </summary>
 		public bool PingerON;
 		public int counter;
 		public DateTime LastPingTime;
@@ -34,6 +39,10 @@
 		/// </summary>
 		public string CompID = BitConverter.ToString(MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName))).Replace("-", "").Substring(0, 16);
 		List<location> locations = new List<location>();
+		static readonly TimeSpan PingInterval = TimeSpan.FromMinutes(30);
+		// Set by PingNow to wake the loop before the interval is up; several requests made before
+		// the loop wakes count as one.
+		readonly AutoResetEvent pingRequest = new AutoResetEvent(false);
 
 		public void StartPinger()
 		{
@@ -42,12 +51,16 @@
 			PingerON = Program.MainSettings.Pinger;
 			new Thread(delegate ()
 			{
+				bool requested = false;
 				while (true)
 				{
-					if (PingerON) PingAll();
-					// The sleep also runs while the pinger is off, so switching it back on takes
-					// effect at the next wake-up, up to 30 minutes later.
-					Thread.Sleep(TimeSpan.FromMinutes(30));
+					// A round asked for through PingNow runs even while the pinger is off.
+					if (PingerON || requested) PingAll();
+					// The wait also runs while the pinger is off, so switching it back on takes
+					// effect at the next wake-up, up to 30 minutes later, unless PingNow is called.
+					// It starts after the round, so the next one is 30 minutes after LastPingTime.
+					// A request made during a round leaves the event set and gives one more round.
+					requested = pingRequest.WaitOne(PingInterval);
 				}
 			}) { IsBackground = true }.Start();
 		}
@@ -93,6 +106,18 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		/// <summary>
+		/// Asks the background loop for a ping round right away instead of at the next 30-minute
+		/// wake-up. The round runs even while PingerON is false, its results arrive through the Ping
+		/// event on the worker thread, and the 30-minute wait starts again after it. A request made
+		/// while a round is running leads to one more round once it ends. Before StartPinger is
+		/// called the request waits for the loop to start. The call never blocks.
+		/// </summary>
+		public void PingNow()
+		{
+			pingRequest.Set();
+		}
+
 		void OnPing()
 		{
 			if (Ping != null) Ping(this, new OnePingArgs(locations));
